GetImageProperties gives wrong answers when its operation is touched while a call is still running. If a second call starts on the same operation, the first can return a list with images missing, or with places from both calls mixed together. If PageContents or IncludeAll is set partway through, one result can combine two documents. Nothing signals any of this.

Each call should return the complete result for the settings in force when it started, whatever happens to the operation meanwhile. A setting changed during a call should apply from the next call. Ordinary single calls must return what they return today.

GetImageProperties keeps its working table in the _images field of the operation itself. It assigns a new SortedDictionary to that field at the start, fills it from the object soup when _includeAll is set, lets the scanner add what each page draws, and builds the returned list from _images.Values at the very end. Between the assignment and the return nothing ties the field to the call that created it. A second call on the same operation simply replaces the table, and the first call carries on against the replacement without noticing.

Take an operation whose page data covers pages 5 and 9, with image 12 drawn on page 5 and image 20 on page 9. Call A scans page 5, so its table holds 12. Call B now starts and puts an empty table in the field. Call A moves on to page 9, and the scanner, which reaches the table through the operation, records 20 in B's table. If A returns before B has scanned page 5, A returns only 20 and image 12 is silently gone. If B has already scanned page 5, both calls have been writing into one table, and the places for image 20 are probably recorded twice.

The settings have the same weakness. The null check reads _pageContents once, but the soup loop reads _pageContents.Doc afterwards and the page loop reads _pageContents.PageXml later still. With IncludeAll true, suppose the contents belong to a document with PixMaps 3 and 4, and the property is set to another document's contents after the soup loop. The entries for 3 and 4 come from the first document while the scanned pages come from the second, and because the table is keyed only by object ID, an image numbered 3 in the second document lands on the same key. Setting the property to null at that moment gives a bare NullReferenceException, although the check at the top has already passed.

Overlap takes a second thread or a callback into the operation, so it is rare, but sharing an operation is natural in this program. The semantic analysis code keeps an ImageOperation, assigns its PageContents and hands the operation out through a property, so more than one piece of code can hold the same instance. A wrong list that looks normal is worse than a failure, which is why I want this settled inside the operation and not left to callers.

The obvious repair is to make the table a local variable, but the scanner receives only the operation and finds _images through it, so a local would mean changing how the scan gets its table. A lock around the method is the other candidate. It would make threads queue, yet it does nothing for a nested call on the same thread, because a C# lock is re-entrant, and it does not stop the setters unless they lock too. Refusing a second call outright would turn a call that is legal today into an error.

Instead I run each call on a shallow copy of the operation. MemberwiseClone copies every field, so the copy carries the current PageContents and IncludeAll along with anything else the class holds, and the copy then gets its own _images. The existing body moves into a private CollectImageProperties method that runs on the copy, so its field reads stay as they are, and passing this to the scanner now passes the copy. In the first example both calls return 12 and 20, each with its own ImageProperties. In the second, the result comes wholly from the first document, and the new contents are used by the next call.

The null check has to look at the copy and not at the original, otherwise a setter could slip in between the check and the use. It keeps the same exception and message, and still comes before any table is created. One consequence is that _images is never filled on the instance a caller holds. I expect the page scan to be the only other reader, through the operation it was given, but that still has to be checked across the rest of the partial class before this goes in.

The copy is shallow, so the PageContents and the document are still shared. This isolates the operation's own table and settings; it does not make the document safe to alter during a scan, and the comments should not suggest that it does. The cost is one small object per call.

A test should first pin that a plain call gives the same IDs in the same ascending order, with IncludeAll on and off. It should then start two calls on one operation together and compare each list with that of a lone call, provided the shared page data tolerates simultaneous reading, which I still need to confirm. A further case should set PageContents to null, check that the call fails as it does now, then restore it and check that the next call succeeds.

@@ -1,9 +1,10 @@
 /*
  * Gathers the images used in a document, each with the places where it is drawn.
- * GetImageProperties starts a fresh table keyed by image object ID. If IncludeAll is set, it first
- * adds every PixMap in the document's object soup, so unplaced images are listed too. It then runs
- * a PageImageScanner over each page's data from PageContents. The table is returned as a list
- * ordered by object ID.
+ * GetImageProperties takes a private copy of the operation and gives it a fresh table keyed by
+ * image object ID, so calls that overlap on one operation do not share results. If IncludeAll is
+ * set, it first adds every PixMap in the document's object soup, so unplaced images are listed
+ * too. It then runs a PageImageScanner over each page's data from PageContents. The table is
+ * returned as a list ordered by object ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,43 @@
             _pageContents = new PageContents(doc);
         }
 
+		/// <summary>
+		/// Whether images that are not placed on any scanned page are listed too.
+		/// </summary>
+		/// <remarks>
+		/// Read once when GetImageProperties starts. A value set during a call applies to the next.
+		/// </remarks>
 		public bool IncludeAll {
 			get { return _includeAll; }
 			set { _includeAll = value; }
 		}
+		/// <summary>
+		/// The page data to scan, which also supplies the document.
+		/// </summary>
+		/// <remarks>
+		/// Read once when GetImageProperties starts. A value set during a call applies to the next.
+		/// </remarks>
 		public PageContents PageContents { get { return _pageContents; } set { _pageContents = value; } }
 
+		/// <summary>
+		/// Get the images in the document, each with the places where it is drawn.
+		/// </summary>
 		public IList<ImageProperties> GetImageProperties() {
+			// The work is done on a shallow copy, which fixes the settings for this call and keeps
+			// its table apart from that of any other call running on the same operation. The page
+			// contents and the document are still shared.
+			ImageOperation run = (ImageOperation)MemberwiseClone();
 			// A null PageContents, as the setter allows, is rejected here before any work starts.
-			if (_pageContents == null) throw PDFException.Transcode(new NullReferenceException(am.bkj(1512972541)), false);
+			if (run._pageContents == null) throw PDFException.Transcode(new NullReferenceException(am.bkj(1512972541)), false);
 			// The table is rebuilt on every call, so results from an earlier call are not carried
 			// over. The SortedDictionary keeps the returned list in ascending ID order.
-			_images = new SortedDictionary<int, ImageProperties>();
+			run._images = new SortedDictionary<int, ImageProperties>();
+			return run.CollectImageProperties();
+		}
+
+		// Fills and returns the table. Only to be called on the private copy that
+		// GetImageProperties makes, never on the operation a caller holds.
+		private IList<ImageProperties> CollectImageProperties() {
 			if (_includeAll) {
 				foreach (IndirectObject pdfObject in _pageContents.Doc.ObjectSoup) {
 					if (pdfObject as PixMap != null) {
@@ -53,8 +79,8 @@
 					}
 				}
 			}
-			// The scanner is a struct holding this operation, so each page scan can reach the
-			// shared _images table.
+			// The scanner is a struct holding this operation, here the private copy, so each page
+			// scan reaches the _images table of its own call.
 			PageImageScanner scanner = new PageImageScanner(this);
 			foreach (KeyValuePair<int, PageContents.PageXmlData> kvp in _pageContents.PageXml) {
 				scanner.Scan(kvp.Value);
@@ -64,6 +90,8 @@
 			return new List<ImageProperties>(_images.Values);
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] PageContents _pageContents;
+		// Set only on the private copies made by GetImageProperties, one table for each call. It
+		// stays null on the operation a caller holds.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] SortedDictionary<int, ImageProperties> _images;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool _includeAll;
 
